The ticket only offers the claim button once every cover collider has been scratched away, unless the scanner level unlocks it early. Players therefore have to hunt down the last sliver of cover before they can collect, even when the numbers are clearly visible. Each ticket should be able to say what share of its cover must be scratched before claiming is allowed. Players should still be able to scratch the rest afterwards. Tickets that do not set this must behave exactly as today: claim opens on the last collider.

Today the only scratch-driven path to the claim button is in Update. When a cover's alpha falls below 0.15, its collider is destroyed and DissolvedColliders is incremented. The code then checks DissolvedColliders == TotalNumColliders. Only at that moment does ClaimEarnings become active and GameOver get set. So one event does two jobs: it says the ticket is fully scratched, and it says the player may collect. A ticket cannot open claiming earlier without also stopping the scratching.

The awkward part is the final few colliders. Each one has to be dragged over long enough for its alpha to drop below 0.15, and the pointer must keep moving the whole time. Small leftover patches at the edges are tedious to find. A ticket designer has no way to say "ninety percent is enough". The scanner shortcut in Initialize does something different: it opens claiming before any scratching at all, and it depends on player upgrades rather than the ticket.

I will add a public float, ClaimRevealFraction, with a default of 1 and a Range(0, 1) attribute so it shows as a slider in the inspector. Existing prefabs that lack the serialized value pick up the initializer, so every current ticket keeps the all-scratched rule. The subclasses call Initialize with their own Prizes, Chances and TotalColliders, and none of them needs to change. Initialize turns the fraction into a whole collider count, CollidersToClaim, right after it stores TotalNumColliders. This way Update does not redo the arithmetic on every dissolve.

The conversion is a small protected static helper. It clamps the fraction to 0..1 and rounds up, because "at least 90%" should never be satisfied by 89.9%. It clamps the result to between 1 and the total, so a fraction of 0 still asks for one real scratch rather than opening claiming for free. That free opening is already the scanner's job. Rounding up a product of floats has a trap. 0.6f is slightly above 0.6, so 10 × 0.6f lands a hair above 6, and a plain ceiling would demand 7. I subtract 0.0001 before the ceiling so exact products stay exact. For a total of zero or less, the helper returns 0, and Update treats 0 as "never". Today such a ticket can never open claiming by scratching, because the equality check runs only after an increment, so that result matches the present code.

In Update, I split the single check in two. The first opens ClaimEarnings once DissolvedColliders >= CollidersToClaim. It is guarded by CollidersToClaim > 0, and it skips the SetActive call when the button is already active. The second keeps the exact equality with TotalNumColliders and now only sets GameOver. Scratching therefore continues after claiming opens, and the ticket ends where it always did. I considered having the threshold also set GameOver, which is simpler. I rejected it because it would freeze half-scratched covers on screen and stop players from finishing the reveal.

I also considered auto-clearing the remaining covers once the threshold is hit. That needs references to the cover colliders. The class only ever meets them through raycast hits, so it would mean a lookup the class has never needed. Opening the button is the actual need, so I leave the covers alone.

Here are examples. Take a ticket with 20 colliders and the default fraction. Today claim opens on the 20th dissolve. With the change, the helper gives ceil(20 − 0.0001) = 20, the first check fires on the 20th dissolve, and GameOver is set in the same frame, so the result is identical. Now set the fraction to 0.9 on the same ticket. The helper gives 18, so claim opens on the 18th dissolve, and the last two covers can still be scratched until the 20th sets GameOver. With 25 colliders and 0.9, the product is just under 22.5, which rounds up to 23.

The exactness caveat stays. If a subclass passes a TotalNumColliders larger than the real count, GameOver is never reached. With the default fraction, claim then also never opens, the same as today. The old comment said the total had to match "for claiming to open". That is no longer the whole story, so I rewrite it to say the threshold opens claiming and the exact total ends the ticket. The ClaimEarnings field comment says the button appears once the ticket is "fully scratched". I change it to "enough of it is scratched". I also add one sentence to the class summary about the threshold.

The fraction is read once, in Initialize. A subclass that changes ClaimRevealFraction in code after calling Initialize will not see the change. I note this in the field comment rather than recomputing every frame.

A test should pin down the helper first. Given (20, 1) it should return 20; (20, 0.9) gives 18; (25, 0.9) gives 23; (10, 0.6) gives 6; (10, 0) gives 1; and (0, 0.5) gives 0. It should then check that, with the fraction below 1, ClaimEarnings becomes active before GameOver turns true, and that GameOver still waits for the full count.

@@ -5,8 +5,8 @@
 
 /// <summary>
 /// Scratch ticket: draws winning numbers, lays out lucky numbers with prizes, then fades the cover
-/// colliders as the pointer drags over them. The claim, share and trash buttons call the public
-/// handlers.
+/// colliders as the pointer drags over them. The claim button opens once ClaimRevealFraction of the
+/// covers has dissolved. The claim, share and trash buttons call the public handlers.
 /// </summary>
 public class Ticket : MonoBehaviour {
 
@@ -18,7 +18,10 @@
 	public int earnings; // earnings to be collected after this game session
 	public int TotalNumColliders; // number of scratchable colliders on the ticket surface
 	public int DissolvedColliders; // this stores how many colliders on the ticket surface have completely dissolved
-	public GameObject ClaimEarnings; // claim button, set to active once the ticket is fully scratched or the scanner level allows it
+	public GameObject ClaimEarnings; // claim button, set to active once enough of the ticket is scratched or the scanner level allows it
+	[Range(0f, 1f)]
+	public float ClaimRevealFraction = 1f; // share of the cover colliders that must dissolve before claiming opens; 1 means every collider. Read once in Initialize()
+	protected int CollidersToClaim; // dissolved colliders needed to open the claim button, worked out from ClaimRevealFraction in Initialize()
 	public GameObject Counter; // this is the overlay on the scene to show earnings being added. Initialized to inactive at Initialize() and active at button callbacks
 	public bool GameOver; // if True, then move checking scratching is disabled
 	public GameObject ShareObj; // object to take a screenshot of when user wants to share
@@ -50,6 +53,7 @@
 
 		RandGen = new System.Random ();
 		TotalNumColliders = NumColliders;
+		CollidersToClaim = CollidersNeededToClaim (TotalNumColliders, ClaimRevealFraction);
 
 		Counter = GameObject.FindGameObjectWithTag ("Active");
 		Counter.SetActive(false);
@@ -162,6 +166,21 @@
 		// There is no yield, so the whole body runs when Initialize is called.
 		return null;
 	}
+	/// <summary>
+	/// Works out how many dissolved colliders open the claim button. The fraction is clamped to
+	/// 0..1 and the count rounds up, so 0.9 of 25 colliders needs 23. At least one collider must be
+	/// scratched and never more than the total. A total of zero or less gives 0, which never opens.
+	/// </summary>
+	protected static int CollidersNeededToClaim (int total, float fraction) {
+		if (total <= 0) {
+			return 0;
+		}
+		fraction = Mathf.Clamp01 (fraction);
+		// The small offset keeps float products such as 10 * 0.6f from rounding up one too far.
+		int needed = Mathf.CeilToInt (total * fraction - 0.0001f);
+		return Mathf.Clamp (needed, 1, total);
+	}
+
 	void OnDestroy () {
 		Destroy (tex);
 	}
@@ -205,10 +224,14 @@
 						Destroy (hit.collider);
 						DissolvedColliders++;
 						em.enabled = false;
-						// This is an exact equality test, so TotalNumColliders must equal the real
-						// collider count for claiming to open this way.
+						// Claiming opens once CollidersToClaim covers are gone, which is every
+						// collider when ClaimRevealFraction is 1. Scratching carries on after that.
+						if (CollidersToClaim > 0 && DissolvedColliders >= CollidersToClaim && !ClaimEarnings.activeSelf) {
+							ClaimEarnings.SetActive (true);
+						}
+						// The ticket ends on an exact equality test, so TotalNumColliders must
+						// equal the real collider count for scratching to stop.
 						if (DissolvedColliders == TotalNumColliders) {
-							ClaimEarnings.SetActive (true);
 							GameOver = true;
 						}
 					}
